The location search in the settings popup costs more network round trips and list refreshes than it needs to. A search starts on the first keystroke, so typing a city name usually fetches results for the first letter and then again for the full text. Results for text that has already been replaced are still pushed into the results list, which rebuilds it and clears its selection, only to be overwritten moments later. A lookup should start once typing pauses briefly, and only results for the current text should reach the list.

Every change to the search box goes through searchQueryTextBox_TextChanged. It trims the text, stores it in pendingSearchQuery and, if no worker is running, starts a BackgroundWorker whose DoWork is handleSearchRequest. That method takes a snapshot of pendingSearchQuery, calls weatherProvider.QueryLocations on it, and assigns the result to searchResultsProvider.ObjectInstance straight away. Only then does it check, under searchRequestLock, whether the text is still the same. If it is, it clears aSearchRequestIsInProgress and returns. If not, it calls itself again with the newest text.

This is the path that runs on every keystroke, and it has two costs. The first is when the lookup starts. The worker begins on the very first character, so typing "Seattle" at normal speed starts a lookup for "S". A one-letter query is the broadest and likely the slowest kind the provider can get. While that lookup runs the rest of the word is typed, so a second lookup for "Seattle" follows. Two network round trips are made where one would do, and the first one is wasted.

The second cost is when results are bound. The lookup for "S" is already known to be stale by the time it returns, yet its results are still assigned to ObjectInstance. That refreshes the data provider, regenerates the items of the results list and clears its selection, which probably also fires resultsListBox_SelectionChanged and resets the visibility of half the control. All of this happens for a list the user never meant to look at, and it is replaced as soon as the next lookup finishes.

There is a minor third point. The retry is a recursive call. Each mismatch adds a stack frame on the worker thread, and nothing limits how many there can be. In practice the depth stays small, but a loop says the same thing without the growth.

I want the worker to wait until the text stops changing before it asks the provider. A new constant, SearchSettleDelay, set to 300 milliseconds, sets how long the text must stay the same. The worker reads pendingSearchQuery, sleeps for that long and reads it again. If the value changed, it takes the newer one and waits again. Only when two reads a delay apart agree does it look up. After the lookup it takes the lock and compares the query with pendingSearchQuery, as the code does now. If they match, it assigns the results to ObjectInstance and clears the flag while still holding the lock. If they differ, it throws the results away without touching the list and goes round the loop. The next pass waits for the text to settle before the next lookup.

I considered two other approaches. One is a DispatcherTimer on the UI thread that is restarted on each keystroke. The worker model with its in-progress flag and lock already coordinates one search at a time, so putting the wait inside the worker keeps a single mechanism and leaves TextChanged as it is. The other is reusing one BackgroundWorker instead of creating a new one per search. That looks cheap but is unsafe here. The flag is cleared inside DoWork, while IsBusy only goes false once RunWorkerCompleted has been posted to the UI thread. In that gap a keystroke would either call RunWorkerAsync on a busy worker and throw, or have to skip starting one and lose the text. Creating a worker is cheap next to a network call, so I leave that as it is.

Because the worker now reads pendingSearchQuery repeatedly in a sleep loop while the UI thread writes it, I mark the field volatile. Each read then sees the latest reference instead of a value the JIT may have kept. The comparison and the publishing stay under searchRequestLock. That keeps the invariant the lock's comment describes: a keystroke either lands before the worker's final check, so the worker sees the mismatch and keeps going, or after the flag is cleared, so TextChanged starts a fresh worker. Publishing inside the lock also means a newer worker cannot slip in between the check and the assignment. The assignment on the worker thread is the same cross-thread assignment the code does today, so it needs nothing new.

Failures behave as before. If QueryLocations throws, the exception leaves DoWork with the flag still set, and handleSearchRequestCompleted clears it on the UI thread. That comment stays true. I update the comment on the lock, which now also covers publishing, and the comment in TextChanged, which says the running worker only picks up new text when its query returns. It now also picks it up during the wait.

Three differences will be noticeable. The first lookup after a pause in typing starts about 300 ms later than before. While a stale lookup is in flight, the list keeps showing the previous results instead of briefly flashing results for text the user has moved past. And a query whose text changed during the lookup no longer updates the list at all. Nothing else changes: the trimming, the check in TextChanged that skips text equal to the pending query, the single-worker rule and the error path all stay.

Take "Seattle" typed with about 100 ms between keys. Under the present lines, "S" starts a worker that calls QueryLocations("S"). By the time it returns, pendingSearchQuery is "Seattle". The "S" results are bound, the comparison fails, and the recursive call looks up "Seattle" and binds again. That is two lookups and two list rebuilds. Under the new lines the worker reads "S", sleeps, reads "Sea", sleeps, and so on until two reads 300 ms apart both give "Seattle". It then makes one lookup, the comparison matches, and it binds once.

Now suppose the text becomes "Seattle WA" while the "Seattle" lookup is running. Today the "Seattle" results are bound, then "Seattle WA" is looked up and bound. With the change, the "Seattle" results are discarded without a rebuild, the loop waits for "Seattle WA" to settle, and only that result is bound. Another case is a user who types "ab", adds "c" and deletes it again during the lookup. pendingSearchQuery is back to "ab" when the lookup returns, so the results match and are published, which is correct.

A test should use a provider stub that counts QueryLocations calls and records their arguments. Feeding a burst of text changes closer together than the settle delay should produce exactly one call, with the final trimmed text. Changing the text while the stubbed lookup blocks should leave the results provider untouched until the lookup for the newest text returns. After a stub throws, the next change of the text should start a new search.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 
 namespace WeatherReaderMVC
 {
@@ -28,14 +29,22 @@
         private ObjectDataProvider weatherReportProvider;
         private Location currentLocation;
         private UnitsSystems unitsSystem;
-        private string pendingSearchQuery;
+        /// <summary>
+        /// Written on the UI thread and read by the search worker while it waits, so every read
+        /// sees the latest text.
+        /// </summary>
+        private volatile string pendingSearchQuery;
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before the worker asks the provider.
+        /// </summary>
+        private const int SearchSettleDelay = 300;
         /// <summary>
         /// True while a search worker runs, so that only one worker exists at a time.
         /// </summary>
         private bool aSearchRequestIsInProgress;
         /// <summary>
-        /// Held while the flag is tested and set, and while the worker compares its query and
-        /// clears the flag, so that a change in between is not lost.
+        /// Held while the flag is tested and set, and while the worker compares its query,
+        /// publishes its results and clears the flag, so that a change in between is not lost.
         /// </summary>
         private readonly object searchRequestLock = new object();
         private BackgroundWorker backgroundHandleSearchRequest;
@@ -328,7 +337,8 @@
             {
                 pendingSearchQuery = searchQueryCandidate;
                 // While a worker is running, the new text is only recorded. The running worker
-                // picks it up when its current query returns.
+                // picks it up while it waits for the typing to pause, or when its current query
+                // returns.
                 lock (this.searchRequestLock)
                 {
                     if (!aSearchRequestIsInProgress)
@@ -350,17 +360,41 @@
         /// <param name="e"></param>
         private void handleSearchRequest(object sender, DoWorkEventArgs e)
         {
-            // The query is taken as a snapshot. If the text changed during the lookup, the method
-            // repeats with the newest text, once for each change it sees. The flag is cleared
-            // when the results match the current text, or by handleSearchRequestCompleted when
-            // the lookup throws.
+            // The worker waits until the text has stayed the same for SearchSettleDelay before it
+            // asks the provider, so a burst of keystrokes costs one lookup instead of one for the
+            // first letter and another for the rest. Results for text that changed during the
+            // lookup are dropped instead of being bound to the list, and the loop goes round with
+            // the newest text. The flag is cleared when the results match the current text, or
+            // by handleSearchRequestCompleted when the lookup throws.
+            while (true)
+            {
+                string query = waitForSettledSearchQuery();
+                List<Location> results = weatherProvider.QueryLocations(query);
+                lock (this.searchRequestLock)
+                {
+                    if (query.Equals(this.pendingSearchQuery))
+                    {
+                        searchResultsProvider.ObjectInstance = results;
+                        this.aSearchRequestIsInProgress = false;
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the search worker. Returns the pending text once two reads SearchSettleDelay
+        /// apart give the same value.
+        /// </summary>
+        private string waitForSettledSearchQuery()
+        {
             string query = pendingSearchQuery;
-            searchResultsProvider.ObjectInstance = weatherProvider.QueryLocations(query);
-            lock (this.searchRequestLock)
-            {
-                if (query.Equals(this.pendingSearchQuery)) { this.aSearchRequestIsInProgress = false; return; }
-            }
-            this.handleSearchRequest(sender, e);
+            while (true)
+            {
+                Thread.Sleep(SearchSettleDelay);
+                string latest = pendingSearchQuery;
+                if (latest.Equals(query)) { return query; }
+                query = latest;
+            }
         }
         /// <summary>
         /// Runs on the UI thread when the worker ends. A lookup that threw left the flag set, so
